Two menu tests check less than their comments promise. The test for Locked returning to the main menu only checks that Menu_1 is showing at 0.74 s. A return that came instantly would also pass. The fade-out-over-fade-in test reads the volume once, so a fade-in that resumes afterwards would go unnoticed. Both tests should pin the behaviour they describe.

LockedReturnsToTheMainMenu taps "Play", which Menu_Levels lacks, and then taps "Locked". It runs the engine for 0.74 s and asserts that the scene is "Menu_1". That is only an upper bound. If the Locked button loaded the menu at once, or after a tenth of a second, the test would still pass. The file header says most timing asserts come in pairs that straddle a moment, and this test breaks that pattern. The menu button theory uses the same 0.74 s and straddles it with 0.68 s, so the Locked button probably goes through the same out-animation path. I split the run into 0.68 s, where the scene must still be "Menu_Levels", and a further 0.06 s, where it must be "Menu_1". The end point stays at 0.74 s, so the existing check is unchanged and a lower bound is added.

FadeOutOvertakesAnUnfinishedFadeIn opens a scene, runs one second and sends "fadeOutTime" to the music object. After 1.2 s it asserts the volume is below 0.05. Its comment says the message arrives "while the fade-in is unfinished", but nothing checks that. If the fade-in had already reached full volume by one second, the test would only cover a plain fade-out and would prove nothing about overtaking. So before sending the message I assert that the AudioSource volume is still under 1.

The more likely failure is the reverse. The fade-in coroutine keeps running after the fade-out starts, so the two fight. The volume can dip below 0.05 at the 1.2 s mark and then climb back once the fade-out finishes. A single reading cannot see that. So I run one more second and assert the volume is still below 0.05.

I considered a loop that samples the volume every frame. That would tie the test to frame pacing. Two readings a second apart are enough to tell "stays down" from "comes back". The extra second is safe for both rows of the theory. The classic test sits in Menu_Levels for 2 s plus 1.9 s without a scene change, so Menu_Levels probably does not move on by itself in that time. For GameClassic the check reads only the named AudioSource, through the same Get call as before.

For the "Menu_Levels"/"MusicMan" row, the volume goes through three readings:
- At one second it must now be under 1.
- At 2.2 s it must be under 0.05, as today.
- At 3.2 s it must still be under 0.05.

A resumed fade-in that brought it back to, say, 0.3 by 3.2 s passes the current test but fails the new one. For Locked, a return after 0.1 s passes today but now fails at the 0.68 s check, where "Menu_Levels" is expected. No existing assertion is loosened or removed, and I update the comments to state the new bounds.

@@ -76,7 +76,11 @@
 		// A tap on a name the scene lacks only logs a line, so the test goes on.
 		Assert.True(Said("nothing named Play in Menu_Levels"));
 		Host.Tap("Locked");
-		Engine.Run(0.74f);
+		// Like the main menu buttons, the return must fall between 0.68 s and 0.74 s after the tap,
+		// not at once.
+		Engine.Run(0.68f);
+		Assert.Equal("Menu_Levels", Engine.scene);
+		Engine.Run(0.06f);
 		Assert.Equal("Menu_1", Engine.scene);
 	}
 
@@ -102,10 +106,15 @@
 	{
 		Open(scene);
 		Engine.Run(1);
-		// Sent one second in, while the fade-in is unfinished; the volume must still reach near
-		// zero within 1.2 s.
+		// Sent one second in, while the fade-in is unfinished (the volume is not yet full); the
+		// volume must still reach near zero within 1.2 s.
+		Assert.True(Get<AudioSource>(music).volume < 1);
 		GameObject.Find(music).SendMessage("fadeOutTime");
 		Engine.Run(1.2f);
+		Assert.True(Get<AudioSource>(music).volume < 0.05f);
+		// A second later it must still be down: the old fade-in must not take over again and
+		// raise it.
+		Engine.Run(1);
 		Assert.True(Get<AudioSource>(music).volume < 0.05f);
 	}
 
